On-screen action hints only ever show the keyboard binding. A player holding a gamepad reads a key they are not using, and an action bound only to a gamepad button gets an empty label. Let individual hint labels opt in to showing the gamepad button name, falling back to the keyboard binding when there is no gamepad button. Labels that don't opt in must stay as they are.

GUI_ActionHelp fills its UILabel once in Start, and the only source it has is JoypadBridge.getKeyCodeOf, which looks at keyboard button maps. The rest of the program reads its input through JoypadBridge.player, with aircraft axes and button actions both going through Rewired, so a player can fly and confirm on a gamepad while the hint still names a key. If the action has no keyboard binding at all, the label is simply blank, even when a gamepad button would do the job.

I want the choice to sit on the label, because a hint is placed per screen and some of them may be meant for the keyboard only. A public bool next to ActionName, off by default, gives that and leaves every existing label on its current path. The lookup itself belongs in JoypadBridge, beside getKeyCodeOf. I prefer a separate method to widening getKeyCodeOf, since that one deals in keyboard maps and its name promises a key code. A gamepad button has no KeyCode worth printing; what Rewired offers is the element identifier name of the mapped button.

The lookup can use the same ButtonMapsWithAction query with ControllerType.Joystick, again skipping disabled maps. It returns the first non-empty name, so a map with a blank name does not hide a usable one after it, and string.Empty when nothing fits. The label then checks for that empty string and only then asks for the keyboard text. With no gamepad connected, Rewired probably has no joystick maps loaded for the player, so the fallback covers that case too, though it is worth checking on a real setup.

Take ActionName "Confirm", bound to Return on the keyboard and to a gamepad button whose name is "A". Today the label reads "Return", and it still does with the option off. With the option on it reads "A". If only the gamepad binding exists, the label is empty today and stays empty without the option, but becomes "A" with it. If only Return is bound, the option makes no difference and the text is "Return" either way. With neither bound, the label is empty in every case.

Two limits remain. The text is still set once, so a gamepad plugged in or a rebinding made after Start is not reflected; the comment there already says so for rebinding and should now mention gamepads as well. An action driven by an axis rather than a button is not among the button maps, so it falls back to the keyboard. The header sentence that speaks only of a keyboard binding needs to cover both kinds. Tests should pin down the unchanged text with the option off, the gamepad name winning with it on, and the fallback when no gamepad button is bound.

@@ -3,7 +3,7 @@
  * and slides panels in and out. The fade level step spawns a fader object that draws the fade.
  * When the fader finishes, it calls back into the step, which then reports itself accomplished,
  * and the fader destroys itself. JoypadBridge wraps Rewired player 0 for buttons, axes, vibration
- * and a readable keyboard binding, which GUI_ActionHelp puts on a label.
+ * and readable keyboard and joystick bindings, one of which GUI_ActionHelp puts on a label.
  * SingleControlManager_Hider eases a panel between a shown position and a hidden one offset by the
  * panel's size.
  */
@@ -280,12 +280,26 @@
 {
 	public void Start()
 	{
-		// Set once at Start, so later rebinding is not shown; the label is empty when the action
-		// has no usable keyboard binding.
-		GetComponent<UILabel>().text = JoypadBridge.getKeyCodeOf(this.ActionName);
+		// Set once at Start, so later rebinding or a joystick connected afterwards is not shown;
+		// the label is empty when the action has no usable binding of the kinds looked up here.
+		string binding = string.Empty;
+		if (this.preferJoystick)
+		{
+			binding = JoypadBridge.getJoystickButtonOf(this.ActionName);
+		}
+		if (binding == string.Empty)
+		{
+			binding = JoypadBridge.getKeyCodeOf(this.ActionName);
+		}
+		GetComponent<UILabel>().text = binding;
 	}
 
 	public string ActionName = "Confirm";
+
+	/// <summary>
+	/// Shows the joystick button when the action has one, and the keyboard binding otherwise.
+	/// </summary>
+	public bool preferJoystick;
 }
 
 
@@ -331,6 +345,22 @@
 	public static float GetAxis(string axis)
 	{
 		return JoypadBridge.player.GetAxis(axis);
+	}
+
+	/// <summary>
+	/// Name of the first joystick button bound to the action, or empty when there is none. Actions
+	/// bound only to a joystick axis count as having none.
+	/// </summary>
+	public static string getJoystickButtonOf(string actionName)
+	{
+		foreach (ActionElementMap buttonMap in JoypadBridge.player.controllers.maps.ButtonMapsWithAction(ControllerType.Joystick, actionName, true))
+		{
+			if (!string.IsNullOrEmpty(buttonMap.elementIdentifierName))
+			{
+				return buttonMap.elementIdentifierName;
+			}
+		}
+		return string.Empty;
 	}
 
 	public static string getKeyCodeOf(string actionName)
